Code that uses the meeting room popup cannot tell how the popup closed. A pick is only visible through a change in SelectedItem, and the setter returns early when the value is equal. So picking the room that is already selected looks exactly like tapping outside, toggling the popup off, or closing it from code. Screens that must react to the popup closing cannot do so. That includes confirming the choice again or restoring focus after a cancel. Callers need one notification for every close the control makes. It should say why the popup closed and which item was picked, if any.

Today the control closes the popup in four ways. ShowPopUp acts as a toggle: when popupLayout.IsPopupActive is true, it calls DismissPopup and returns. The ItemSelected handler on the freshly built PopupListView dismisses the popup and then assigns args.SelectedItem to SelectedItem. DismissPopUp is public and dismisses when a popup is active. OutsideBoundryTapped calls DismissPopUp on CurrentPage when one has been recorded. None of these paths tells anyone what happened. The only outward sign is the SelectedItem assignment in the pick path.

That one signal is also incomplete. The SelectedItem setter compares the new value with the current one through Equals and returns before SetValue and OnPropertyChanged when they match. If the user opens the list and taps the room that is already selected, the popup closes and nothing is raised. A binding or a PropertyChanged listener sees the same nothing it would see after an outside tap. A caller that wants to run a step after each pick cannot get that from the property alone. The same is true of a caller that wants to treat a cancel differently from a confirmation.

I also do not want to change the setter so it always raises. The early return is deliberate, as its comment says. SelectedItem is a two-way bindable property, so forcing notifications for equal values could start needless update loops through bound view models. The property should keep describing state. What is missing is an event that describes the close itself.

So the control gets a public PopupClosed event of type EventHandler<PopupClosedEventArgs>. The args carry a PopupCloseReason and the picked item. The reason has four values that match the four close paths exactly. ItemPicked comes from the list selection. OutsideTapped comes from OnOutsideClicked. Toggled comes from ShowPopUp finding a popup already open. Dismissed covers a direct DismissPopUp call from code. The args also expose WasItemPicked as a convenience, so the common case is a single check. Callers have to refer to the event, the enum and the args by name, so these names are part of what the task delivers.

I considered giving the ListView's own ItemSelected and OnOutsideClicked events to callers through the public ListView field. That field is replaced with a new PopupListView each time ShowPopUp opens the list, so a caller would have to subscribe again each time. It would also still miss the toggle and code-driven closes, which never touch the list. Raising the event from the control itself gives one stable subscription that survives rebuilding the list.

A single private RaisePopupClosed helper does the raising. It copies the delegate into a local before testing it against null, which matches the event style of the C# version this file is written in. Each close path calls the helper only after the real DismissPopup call. That way a handler never sees the popup still on screen. In the pick path I keep the existing order: dismiss first, then SelectedItem. I raise the event last, so handlers that read SelectedItem see the new value. I extend the comment there to say this, and to say that the event carries the item even when the setter skipped the change.

DismissPopUp needs to know its reason without changing its public signature. I keep DismissPopUp(ContentPage) as it is for callers and have it forward to a private overload that takes a PopupCloseReason. The overload does what the old body did, plus the raise. The public call passes Dismissed and OutsideBoundryTapped passes OutsideTapped. The event is raised only inside the IsPopupActive branch, so calling DismissPopUp when nothing is open stays silent, just as it does nothing today. IsPopUpActive is untouched.

Take the example from the task. SelectedItem already holds a room and the user opens the list and taps that room again. Under the present lines the popup closes, the setter sees an equal value and returns, and no notification of any kind goes out. Under the new lines the popup closes, the setter still returns early, and PopupClosed fires with Reason ItemPicked and PickedItem set to args.SelectedItem. A second example is an outside tap with CurrentPage set. Today the popup closes silently. Afterwards the same close happens and PopupClosed fires with Reason OutsideTapped and a null PickedItem.

There are a few edge cases. The toggle branch checks the page's PopupLayout, not this control's own list. If some other popup shares that layout, ShowPopUp closes it and reports Toggled. That is probably acceptable, because the close really happened through this control, but it is worth noting. I leave a null args.SelectedItem in the pick path alone. Today it dismisses and assigns null, and it will now also report ItemPicked with a null item. Since the list is rebuilt for every popup, a deselection probably never arrives there. I also do not clear CurrentPage after a close. It is a public field whose documented meaning is the page from the last ShowPopUp, and the task does not ask to change that.

The file header comment describes the control's contract, so I add a sentence there about the new event and why it exists. Everything else stays as it is: the SelectedItemProperty declaration, the item list building, the list sizing and the order of calls in ShowPopUp.

A test should pin down a few things. Picking an item that equals the current SelectedItem raises PopupClosed once with ItemPicked and that item, and raises no SelectedItem property change. Picking a different item raises the property change before the event. An outside tap reports OutsideTapped with a null item. Calling ShowPopUp on an open popup reports Toggled and does not build a new list. DismissPopUp reports Dismissed when a popup is open and raises nothing when none is.

@@ -3,6 +3,9 @@
  * picked or the user taps outside it. The picked item goes into SelectedItem, a two-way bindable
  * property, so bound code receives it. CurrentPage holds the page from the last ShowPopUp so the
  * outside-tap handler can find the layout to close.
+ * Every close made through this control raises PopupClosed with the reason and the picked item,
+ * if any, so callers can tell a pick from a cancel even when the same item is picked again and
+ * SelectedItem therefore raises no change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 
 		public PopupListView ListView;
 		public ContentPage CurrentPage;
+
+		// Raised after this control has closed the popup, whatever closed it.
+		public event EventHandler<PopupClosedEventArgs> PopupClosed;
 
 		public PopupListControl() 
         {
@@ -51,6 +57,7 @@
 			if (popupLayout.IsPopupActive)
 			{
 				popupLayout.DismissPopup();
+				this.RaisePopupClosed(PopupCloseReason.Toggled, null);
 				return;	
 			}
 
@@ -68,9 +75,12 @@
 
 			ListView.ItemSelected += (object s, SelectedItemChangedEventArgs args) => 
 			{
-				// Dismissing first means the popup is already closed when SelectedItem changes.
+				// Dismissing first means the popup is already closed when SelectedItem changes,
+				// and PopupClosed comes last so its handlers see the new SelectedItem. The event
+				// carries the picked item even when it equals SelectedItem and no change is raised.
 				popupLayout.DismissPopup();
 				this.SelectedItem = args.SelectedItem;
+				this.RaisePopupClosed(PopupCloseReason.ItemPicked, args.SelectedItem);
 			};
 
 			ListView.OnOutsideClicked += new EventHandler<EventArgs>(OutsideBoundryTapped);
@@ -84,10 +94,16 @@
 
 		public void DismissPopUp(ContentPage page)
 		{
+			this.DismissPopUp(page, PopupCloseReason.Dismissed);
+		}
+
+		private void DismissPopUp(ContentPage page, PopupCloseReason reason)
+		{
 			var popupLayout = page.Content as PopupLayout;
 			if (popupLayout.IsPopupActive)
 			{
-				popupLayout.DismissPopup();			
+				popupLayout.DismissPopup();
+				this.RaisePopupClosed(reason, null);
 			}
 		}
 
@@ -107,9 +123,49 @@
 			// Does nothing if no page has been recorded.
 			if(this.CurrentPage != null)
 			{
-				this.DismissPopUp(this.CurrentPage);
+				this.DismissPopUp(this.CurrentPage, PopupCloseReason.OutsideTapped);
+			}
+		}
+
+		private void RaisePopupClosed(PopupCloseReason reason, object pickedItem)
+		{
+			var handler = this.PopupClosed;
+			if (handler != null)
+			{
+				handler(this, new PopupClosedEventArgs(reason, pickedItem));
 			}
 		}
 	}
 
+	public enum PopupCloseReason
+	{
+		// An item in the list was picked.
+		ItemPicked,
+		// The user tapped outside the list.
+		OutsideTapped,
+		// ShowPopUp was called while a popup was already open.
+		Toggled,
+		// DismissPopUp was called from code.
+		Dismissed
+	}
+
+	public class PopupClosedEventArgs : EventArgs
+	{
+		public PopupClosedEventArgs(PopupCloseReason reason, object pickedItem)
+		{
+			this.Reason = reason;
+			this.PickedItem = pickedItem;
+		}
+
+		public PopupCloseReason Reason { get; private set; }
+
+		// The picked item when Reason is ItemPicked, otherwise null.
+		public object PickedItem { get; private set; }
+
+		public bool WasItemPicked
+		{
+			get { return this.Reason == PopupCloseReason.ItemPicked; }
+		}
+	}
+
 }
